The four text properties DSH_ID, BNS_ID, CHANGE_TYPE and CHANGE_CONTENT each spell out storage and accessors that do nothing but pass a value through, and the notes on how they behave sit far from the properties themselves. Make this part shorter and keep each note beside the property it describes. Property names, types, access and the initial null must stay the same for callers.

DSH_ID, BNS_ID, CHANGE_TYPE and CHANGE_CONTENT are each written twice: once as a private string with no initializer, and once as a property whose setter stores the value and whose getter returns it. No accessor checks, trims or converts anything, so the separate field earns nothing. The two useful remarks, that nothing ties DSH_ID to BD_ID and that the change strings are unrestricted, hang on the private fields, where someone reading the public members easily misses them.

I turn these four into auto-implemented properties and carry both remarks over to the properties they concern, worded with the public names. I keep the set-then-get order the neighbouring accessors use. I stop at these four on purpose. The counts declared next to them, such as _s_a_tsgw and _zf_ga_bz, start at 0 through their field initializers. Converting those means either property initializers, which need a newer compiler than plain auto-properties do, or assignments in a constructor, and both put the default of 0 at risk for little gain. The four strings have no initializer, so their default of null carries over without any help.

Take a new object. Under the present lines DSH_ID reads null because _dsh_id is never initialized; under the new lines it reads null because the generated storage has the same default. After assigning "A1" to DSH_ID, both forms return "A1" and neither touches BD_ID. Assigning an empty string to CHANGE_TYPE gives back an empty string in both, not null, and assigning null afterwards gives null. An arbitrary value such as "x" is accepted in both, since neither form enforces a list of allowed values.

Callers go through the properties: the service fills DSH_ID from a data row, the data access code reads CHANGE_TYPE when it builds SQL, and an edit form assigns CHANGE_CONTENT. All of that compiles and behaves as before. The one difference lies underneath, because the private storage no longer carries names like _dsh_id. Reflection over private fields, or a serializer that records field names, would notice; one that works from public properties would not. The record is probably persisted only through its database columns, but I still have to check that no field-based serialized copies of this type are kept or exchanged between different builds before this goes in.

A test should pin down that all four properties are null on a new instance and that each returns exactly what was assigned, including an empty string and a later null. It should also set the four to distinct values and read them all back, which catches any mix-up between them, and confirm that setting DSH_ID leaves BD_ID alone. The counts need no new cases, because their declarations next to these strings keep the same initial 0.

@@ -69,17 +69,6 @@
 		private int? _standby2 = 0;
 		private int? _qtgzjgs = 0;
 		private int? _s_a_tsgw = 0;
-		/// <summary>
-		/// Nothing here links _dsh_id to _bd_id. The pairing described on DSH_ID holds only if the
-		/// code that fills the object assigns both.
-		/// </summary>
-		private string _dsh_id;
-		private string _bns_id;
-		/// <summary>
-		/// _change_type and _change_content are free strings; no set of allowed values is enforced.
-		/// </summary>
-		private string _change_type;
-		private string _change_content;
 		private int? _zf_ga_bz = 0;
 		private int? _zf_jcy_bz = 0;
 		private int? _zf_fy_bz = 0;
@@ -384,35 +373,22 @@
 		/// <summary>
 		/// 增减ID(如果类型为补录，该项保持和BD_ID相同;为编制变更时候为Base单位的ZBD_ID
 		/// </summary>
-		public string DSH_ID
-		{
-			set{ _dsh_id=value;}
-			get{return _dsh_id;}
-		}
+		// Nothing here links DSH_ID to BD_ID. The pairing described above holds only if the code
+		// that fills the object assigns both.
+		public string DSH_ID { set; get; }
 		/// <summary>
 		/// 联动公务员ID，用于防止组织要求不增编情况下和历史数据脱节。
 		/// </summary>
-		public string BNS_ID
-		{
-			set{ _bns_id=value;}
-			get{return _bns_id;}
-		}
+		public string BNS_ID { set; get; }
 		/// <summary>
 		/// 变更类型：分编或定编
 		/// </summary>
-		public string CHANGE_TYPE
-		{
-			set{ _change_type=value;}
-			get{return _change_type;}
-		}
+		// CHANGE_TYPE and CHANGE_CONTENT are free strings; no set of allowed values is enforced.
+		public string CHANGE_TYPE { set; get; }
 		/// <summary>
 		/// 变更内容（备用）
 		/// </summary>
-		public string CHANGE_CONTENT
-		{
-			set{ _change_content=value;}
-			get{return _change_content;}
-		}
+		public string CHANGE_CONTENT { set; get; }
 		/// <summary>
 		/// 综合各种自动核增方法后的可用编制
 		/// </summary>
